When a record file or a single ST-Pro line fails to parse, the tests give almost no help. A failed import reports only that true was expected. A null parse result crashes inside the comparison helper. Failures should name the file kind, the date type and the input that failed.

The Import helper writes the given lines to a shared temp file and asserts that StFile.GetRecordsFromFile returned true. If it returns false, the failure says only that true was expected and false was found. One test imports twelve kinds in sequence, so the reader cannot tell which import stopped it, which date type was used, or which lines were written. The StProLineParsedAlone test has a similar gap. It passes the results of TryParseFileRecordStPro straight to AssertRecord. That parser returns null for lines it rejects, so a regression on the R2 or old-layout line would surface as a NullReferenceException inside AssertRecord while it reads record.ID or record.IOType, far from the input that caused it.

For Import, I keep the reader's boolean in a local and pass it to Assert.True together with a message. The message names the kind, the date type, the file path and the written lines, each in brackets, so blank lines stay visible. I prefer this to splitting the big test into one test per kind. That would restructure a lot of code without changing what is checked, while one message in the shared helper covers every kind at once. For the single-line test, I add an Assert.True on each parsed value being non-null, with a message that quotes the input line and the date type. I keep AssertRecord itself free of null handling, because in the other callers the record comes from the list Import returned, by Assert.Single or by index.

No check is loosened. Assert.True still fails exactly when the reader returns false, and the new null checks fail only where AssertRecord would have thrown anyway. Passing runs behave as before. The two lines that are expected to give null stay asserted with Assert.Null.

For example, suppose the ST-Elite import fails. Today the output is a bare "Expected: True, Actual: False". With the message it reads "StFile could not read the StElite file (Christian dates) at <temp path>. Lines written: [...]" with the hex line inside the brackets. If the R2 line "R2_000000008803021008300501" parsed to null, today's run would throw a NullReferenceException from AssertRecord. Now it fails with a message that quotes that line and says it used Solar dates.

@@ -229,9 +229,12 @@
         private static List<ClockRecord> Import(string file, FileRecordType kind, DateType dateType, params string[] lines)
         {
             // Each call overwrites the same file, with CRLF after every line. The reader must
-            // return true, so a failed parse stops the test here.
+            // return true, so a failed parse stops the test here. Several kinds share one test,
+            // so the failure names the kind, the date type and the lines that were written.
             File.WriteAllText(file, string.Join("\r\n", lines) + "\r\n");
-            Assert.True(new StFile().GetRecordsFromFile(file, kind, out var records, dateType));
+            var read = new StFile().GetRecordsFromFile(file, kind, out var records, dateType);
+            Assert.True(read, string.Format("StFile could not read the {0} file ({1} dates) at {2}. Lines written: [{3}]",
+                                            kind, dateType, file, string.Join("] [", lines)));
             return records;
         }
 
@@ -346,12 +349,16 @@
         {
             // The R2_ prefix marks the R2 layout, and the Solar date converts to 29 April. RawData
             // keeps the whole line, prefix included.
+            // A rejected line gives null; the checks below name the line rather than letting
+            // AssertRecord fail on a null record.
             var r2 = StFile.TryParseFileRecordStPro("R2_000000008803021008300501", DateType.Solar, false);
+            Assert.True(r2 != null, "TryParseFileRecordStPro gave no record for \"R2_000000008803021008300501\" with Solar dates");
             AssertRecord(r2, 88, new DateTime(2024, 4, 29, 8, 30, 0), IOType.Enter);
             Assert.Equal("R2_000000008803021008300501", r2.RawData);
             // The two-argument overload reads the old, shorter layout, in which the E field marks
             // leave. Only ID and time are compared.
             var old = StFile.TryParseFileRecordStPro("A00000077X08300501E240503", DateType.Christian);
+            Assert.True(old != null, "TryParseFileRecordStPro gave no record for the old layout \"A00000077X08300501E240503\" with Christian dates");
             AssertRecord(old, 77, new DateTime(2024, 5, 1, 8, 30, 0));
             Assert.True(old.IsLeaveOfAbsence);
             // An empty line or a cut-off line gives null instead of throwing.
